The signatures example only accepts a DER certificate file. Its bytes are added to the document security store exactly as read. Certificates are very often handed around as PEM text, sometimes with a whole chain in one file. Given such a file today, the example quietly stores the PEM text itself as a single "certificate", and the saved PDF carries an unusable store entry. The example should also accept PEM files, putting each certificate block into the store in file order. DER files must keep working exactly as they do now.

Right now `Signatures` reads `certificateFile` with `File.ReadAllBytes` and passes the result straight into one `PdfDocumentSecurityStoreItem`, which it adds to `store.Certificates`. The doc comment says the file is DER, and nothing checks that. If the file is PEM, the item gets the ASCII bytes of the BEGIN line, the base64 body and the END line. The library has no reason to reject that, so the document saves with a security store entry that no validator can parse.

What I want is for the example to recognise PEM input, decode every CERTIFICATE block in it, and add each decoded certificate as its own store item. Anything else should be treated as it is today: one item holding the raw file bytes. That keeps the `Program` call `ContentJobs.Signatures(args[2], args[3])` working with the same two arguments. A DER file gives exactly the store it gives now.

I will put the reading in a small private helper next to `Signatures` that returns an array of certificate byte arrays. The existing `Add` call becomes a loop over that array. I could branch inside `Signatures` itself, but the parsing loop would then swamp the part of the method that demonstrates the security store. A helper also keeps the DER path as a trivial one-element array, so the loop does not need a special case.

To detect PEM, I decode the bytes as ASCII and look for the literal `-----BEGIN CERTIFICATE-----` marker with an ordinal search. I considered checking whether the first byte is the 0x30 SEQUENCE tag, but PEM files may start with comments or "Bag Attributes" lines, so looking for the marker is more robust. A real DER certificate will not contain that 27-character ASCII run. Files that use other labels, such as TRUSTED CERTIFICATE, contain no exact match, so they fall through to the old raw-bytes path and behave as they do today.

For each block, I take the text between the end of the BEGIN marker and the next `-----END CERTIFICATE-----`. I pass it to `Convert.FromBase64String`, which skips the CR, LF and spaces between base64 lines, so no line stripping is needed. The search then continues after the END marker. This gives the blocks in file order, which for a chain usually means leaf first. A BEGIN without a matching END is a broken file, and I throw `InvalidDataException` with the file name, rather than storing half a block or silently dropping it. `InvalidDataException` is in System.IO, which is already imported. A corrupt base64 body surfaces as the `FormatException` from `Convert`, which is honest enough for an example.

I need System.Text for `Encoding.ASCII` and System.Collections.Generic for the list that collects the blocks. The header comment says "adds a certificate", and the summary says "(DER)". Both become false, so I reword them to mention DER or PEM with one or more certificates. The console line that reports the store counts is printed before the additions, so its text and numbers do not change. I add no extra output, so the printed report stays identical.

For example, take a PEM file holding a leaf and an intermediate certificate, and a document with no store. Today the store line prints "security store: 0 certificate(s), 0 OCSP response(s), 0 CRL(s)". After that, one item is added whose bytes are the whole PEM text. With the new code, the same line is printed, and then two items are added, each holding the base64-decoded DER of one block, leaf first. For a plain DER file, `ReadCertificates` finds no marker and returns a single array containing the file bytes. That is the same single item as before.

A test should pin down three cases. A DER file must still give exactly one store item equal to the file bytes. A two-block PEM file must give two items whose bytes match the DER encodings of those certificates, in order. A PEM file cut off before its END line must throw `InvalidDataException` instead of producing a document.

@@ -1,10 +1,12 @@
 /*
  * Loads an existing PDF and reports each signature field and the document security store on the
- * console. It then adds a certificate to that store and a new, unsigned signature field to the
- * first page, and returns the changed document for the caller to save.
+ * console. It then adds the certificates of a DER or PEM file to that store and a new, unsigned
+ * signature field to the first page, and returns the changed document for the caller to save.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 
 using Mivoza.Pdf.DigitalSignatures;
 using Mivoza.Pdf.Forms;
@@ -16,7 +18,8 @@
     {
         /// <summary>
         /// Opens a signed PDF, prints the signature fields with their signature properties and the
-        /// document security store, adds the given certificate (DER) to the store and an empty
+        /// document security store, adds the certificate file (one DER certificate, or PEM text with
+        /// one or more CERTIFICATE blocks) to the store and an empty
         /// signature field (locking every field when signed) to the first page, and returns the
         /// document to be saved.
         /// </summary>
@@ -67,7 +70,11 @@
                 (store.OCSPs != null ? store.OCSPs.Count : 0) + " OCSP response(s), " +
                 (store.CertificateRevocationLists != null ? store.CertificateRevocationLists.Count : 0) + " CRL(s)");
 
-            store.Certificates.Add(new PdfDocumentSecurityStoreItem(File.ReadAllBytes(certificateFile)));
+            // A PEM file may carry a chain; every certificate in it goes into the store, in file order.
+            foreach (byte[] certificate in ReadCertificates(certificateFile))
+            {
+                store.Certificates.Add(new PdfDocumentSecurityStoreItem(certificate));
+            }
 
             PdfSignatureField approval = new PdfSignatureField("Approval");
             // The field is placed through its first widget, 200 by 50 at 300,50, and once signed
@@ -80,5 +87,38 @@
 
             return document;
         }
+
+        /// <summary>
+        /// Reads a certificate file: PEM text gives the decoded body of every CERTIFICATE block in
+        /// file order, anything else is taken as a single DER certificate.
+        /// </summary>
+        private static byte[][] ReadCertificates(string certificateFile)
+        {
+            const string begin = "-----BEGIN CERTIFICATE-----";
+            const string end = "-----END CERTIFICATE-----";
+
+            byte[] data = File.ReadAllBytes(certificateFile);
+            string text = Encoding.ASCII.GetString(data);
+            int start = text.IndexOf(begin, StringComparison.Ordinal);
+            if (start < 0)
+            {
+                return new byte[][] { data };
+            }
+
+            List<byte[]> certificates = new List<byte[]>();
+            while (start >= 0)
+            {
+                int bodyStart = start + begin.Length;
+                int stop = text.IndexOf(end, bodyStart, StringComparison.Ordinal);
+                if (stop < 0)
+                {
+                    throw new InvalidDataException(certificateFile + ": PEM certificate block has no END line");
+                }
+                // Convert.FromBase64String skips the line breaks and spaces inside the body.
+                certificates.Add(Convert.FromBase64String(text.Substring(bodyStart, stop - bodyStart)));
+                start = text.IndexOf(begin, stop + end.Length, StringComparison.Ordinal);
+            }
+            return certificates.ToArray();
+        }
     }
 }
